Reading the general-purpose data area gives wrong contents in several cases without any error. When a range is read in more than one Read call, every call returns the bytes of the first slices again. A size or position too large for the read command's 16-bit fields wraps round to a different, smaller request. A device reply shorter than requested leaves old bytes in the slice buffer. Successive reads should continue through the range, and a request that cannot be expressed or a short reply should fail with a ViperException, because callers trust this data.

Read has one job: to put the bytes of the requested slices into the slice buffer, or to say that it could not. Today it has three ways of finishing normally with a buffer that does not hold those bytes. They look separate, but they share a cause. The code never compares what it is about to ask for, or what it got back, with what the range actually needs. I treat them as one correctness problem in how Read places and measures its request.

The first is the position. BeginRange computes _startOffset from the start slice index, and Read derives its offset from that field alone. Nothing moves it afterwards, and the field's own comment says that Read never advances it. The shape of the interface, a BeginRange followed by Read calls and an EndRange, suggests that a host may split a range over several reads. How often the host really does so still has to be checked, but the class should be right either way.

Take a range starting at slice index 4 with 64-byte slices, read as two calls of three slices each. BeginRange stores 256. Both calls compute a length of 192 and an offset of 256, so the second buffer repeats the first one. With the new code the first call asks for 192 bytes at 256 and, once it has completed, records 192 bytes as read. The second call then asks for 192 bytes at 448, which is where slice 7 begins.

The second is the narrowing. Both the length and the offset are cast to ushort, which keeps the low 16 bits and drops the rest. A request for 1025 slices of 64 bytes is 65600 bytes, and the cast turns it into 64. The command would then probably return 64 bytes, and Read would copy them and leave normally. A start slice index of 1024 gives 65536, which narrows to offset 0, so the caller receives the beginning of the area instead of the place it named.

The third is the reply. The copy uses the length of whatever the device returned, and the present comment admits that a shorter reply leaves the rest of the buffer untouched. If 192 bytes are asked for and 128 arrive, the last 64 bytes of the buffer are whatever was there before. The caller gets no sign of it. This matters more once the position advances, since a short read in the middle of a range would otherwise leave a silent hole before the next one.

For the position I keep _startOffset as the offset of the first slice and add a private count of the bytes read since BeginRange. The obvious alternative is to advance _startOffset itself, which needs no extra field. But it is protected, so a derived class may rely on it meaning the start of the range, and its comment defines it that way. Adding the two values in Read keeps that meaning and still gives each call its proper place.

The count moves only after the copy has finished. If the start-up, the select or the data command fails, an exception leaves Read before the count changes, so a host that repeats the call asks for the same bytes again. Advancing earlier would make a retry skip data. I advance by the requested length rather than the reply length, because the next slice follows from the request and not from any extra bytes the device might send.

BeginRange has to set the count back to zero. The object is created once and added to the operations of a memory region, so one instance probably serves many ranges over its life. Without the reset, a second range starting at 0 after a first one of 384 bytes would begin at 384. The constructor keeps its signature, so the place that builds the operation and the test that picks it out of the region need no change.

For the narrowing I compute the length and the position as long and check them before casting. A length above 65535 is refused, since one command cannot carry it. A position above 65535, or a request whose end passes 65536, is refused as well. The end bound is exact on purpose: 64 bytes at 65472 end at 65536 and use only valid offsets, so they still go through. The separate position test also catches an empty request at 65536, which would otherwise wrap to offset 0.

I considered splitting an oversized request into several commands instead of refusing it. That would mean more traffic in one session and a decision about what a failure halfway through means, and a position past the 16-bit range would stay unreachable anyway. Refusing is the smaller and clearer behaviour. Both checks come before the start-up command, so a request that can never work does not disturb the device. They use ViperException with GeneralHardwareException, the same pair that a failed GetGpDataCommand already throws.

A reply shorter than the request now throws with the offset, the received count and the expected count. I leave a longer reply as it is: it is still copied in full, and Array.Copy still throws if the buffer cannot take it. The short-reply case does not go through the branch that puts the module into its unusable state when JobProcess is 4. That branch answers an error code from the command, and here the command reported ERROR_OK. Making a module unusable is too drastic a consequence to attach to a new condition in passing.

One narrowing remains. BeginRange still casts its product to uint, so a start beyond 4 GiB would wrap before Read ever sees it. With 64-byte slices that needs a slice index of 67108864, far beyond anything the 16-bit command can reach, and widening the protected field could break a derived class. I accept that limit. Everything between 65536 and the uint limit is now caught in Read.

A few visible details follow. The debug line on entering Read shows the full size and the real position, so an oversized request is logged with its true values before it is refused. For the first read of a range that fits, it prints what it prints today. Later error texts that mention the offset report the advanced position. The comments that say the offset never moves, that each read stands alone and that a short reply is tolerated become false, so they have to change too.

Tests should pin down two reads after one BeginRange, expecting offsets 256 and 448 for the example above, and a new BeginRange starting afresh. A failed read followed by a repeat should ask for the same offset twice. At the limits, 64 bytes at 65472 should succeed, while 128 bytes there and a 65536-byte length should throw before any command is sent. A reply of 128 bytes to a request for 192 should throw and leave the slice buffer and the position as they were.

@@ -1,11 +1,14 @@
 /*
  * Reads the device's general-purpose data area into the host's data slices as an optional producer
- * that does not modify the device. BeginRange stores the region and the starting byte offset. Each
+ * that does not modify the device. BeginRange stores the region and the starting byte offset, and
+ * each successful Read moves on by the bytes it asked for, so successive reads walk through the
+ * range. A request that the 16-bit offset and length of the command cannot express is refused. Each
  * Read then opens a fresh session: it starts communication, selects the applet and fetches applet
  * info. It stops if the module reports being locked or needing the secure channel, and only then
- * reads the requested bytes with GetGpDataCommand. Every failing step throws a ViperException; a
- * failed read when JobProcess is 4 first tries to put the module into its unusable state. The
- * bytes read are copied to the start of the slice buffer.
+ * reads the requested bytes with GetGpDataCommand. Every failing step throws a ViperException; an
+ * error from GetGpDataCommand when JobProcess is 4 first tries to put the module into its unusable
+ * state. A reply shorter than requested also throws; otherwise the bytes read are copied to the
+ * start of the slice buffer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,9 +48,18 @@
         protected IMemoryRegion _currentRegion;
         /// <summary>
         /// Byte offset of the range's first slice, e.g. slice index 4 with 64-byte slices gives
-        /// 256; Read narrows it to ushort and never advances it.
+        /// 256; it stays fixed for the whole range while _bytesRead advances.
         /// </summary>
         protected uint _startOffset;
+        /// <summary>
+        /// Bytes requested by the successful Read calls since BeginRange; added to _startOffset it
+        /// gives the place where the next Read starts.
+        /// </summary>
+        private long _bytesRead;
+        /// <summary>
+        /// Number of byte offsets that the 16-bit offset of GetGpDataCommand can express.
+        /// </summary>
+        private const long AddressableBytes = ushort.MaxValue + 1L;
 
         #region Viper Consume Interface and Logger
         /// <summary>
@@ -87,23 +99,43 @@
         #endregion
 
         /// <summary>
-        /// Runs the whole session sequence on every call, so each multi-slice read stands alone;
-        /// each step must succeed before the next command is sent.
+        /// Runs the whole session sequence on every call; each step must succeed before the next
+        /// command is sent. Only the position carries over: a read continues where the last
+        /// successful one of the same range ended.
         /// </summary>
         public void Read(IMultiSlice dataSlice)
         {
             A71chApduErrorCodeP2 errorCode = A71chApduErrorCodeP2.ERROR_UNKNOWN;
 
             // Bytes to read are slices times slice size, e.g. 3 slices of 64 bytes give 192
-            // (0xC0); the ushort cast keeps only the low 16 bits.
-            var length = (ushort)(dataSlice.NumberOfSlices * _currentRegion.SliceSizeBytes);
+            // (0xC0); the read starts where the previous one of this range ended.
+            long requestedBytes = (long)dataSlice.NumberOfSlices * _currentRegion.SliceSizeBytes;
+            long readPosition = _startOffset + _bytesRead;
 
             ObsariaA71HelperSyrera.WriteDebugLine
                 (" DUT{0}: Entering {1}, Read: Size:0x{2:X}, Offset:0x{3:X}.",
-                _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().Name, length, _startOffset);
+                _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().Name, requestedBytes, readPosition);
+
+            // GetGpDataCommand takes a 16-bit offset and length; anything larger would wrap to a
+            // different request, so it is refused before the device is contacted.
+            if (requestedBytes > ushort.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.GeneralHardwareException,
+                    string.Format(" DUT{0}: Read GP data - length {1} at offset {2} exceeds the maximum of {3} bytes per read.",
+                        _parms.DutId, requestedBytes, readPosition, ushort.MaxValue));
+            }
+            // A read may end exactly at the limit, e.g. 64 bytes at offset 65472.
+            if (readPosition > ushort.MaxValue || readPosition + requestedBytes > AddressableBytes)
+            {
+                throw new ViperException(ErrorCodes.GeneralHardwareException,
+                    string.Format(" DUT{0}: Read GP data - offset {1} length {2} is outside the {3} addressable bytes.",
+                        _parms.DutId, readPosition, requestedBytes, AddressableBytes));
+            }
+            var length = (ushort)requestedBytes;
+            var offset = (ushort)readPosition;
+
             // Decodes the status bytes of the applet info reply below.
             ObsariaA71CHHelperP2 helper = new ObsariaA71CHHelperP2();
-            var offset = (ushort) _startOffset;
 
             ObsariaA71HelperSyrera.WriteDebugLine(" DUT:{0} - Start Communication with Device.", _parms.DutId);
             I2CApiResponseFifo response;
@@ -219,23 +251,36 @@
                  _parms.DutId, errorCode, offset, length));
             }
 
+            // A short reply would leave old bytes in the slice buffer, so it fails the read even
+            // though the command reported success; the module state is not changed for it.
+            if (readDataToVerify.Length < length)
+            {
+                throw new ViperException(ErrorCodes.GeneralHardwareException,
+                    string.Format(" DUT{0}: Read GP data - GetGpDataCommand returned {1} bytes instead of {2} for offset {3}.",
+                        _parms.DutId, readDataToVerify.Length, length, offset));
+            }
+
             // Copies as many bytes as the device returned to the start of the slice buffer; a
-            // reply longer than the buffer makes Array.Copy throw, and a shorter one leaves the
-            // rest of the buffer untouched.
+            // reply longer than the buffer makes Array.Copy throw.
             Array.Copy(readDataToVerify, 0, dataSlice.Data, 0, readDataToVerify.Length);
+            // Only a completed read moves the position, so repeating a failed one asks for the
+            // same bytes again.
+            _bytesRead += length;
             ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Leaving {1}.", _parms.DutId,
                 System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
 
         /// <summary>
-        /// Must run before Read, which depends on both values stored here.
+        /// Must run before Read, which depends on the values stored here; it also puts the read
+        /// position back to the start of the new range.
         /// </summary>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             Logger.Info("   DUT{0}  ****   I2C Read **** - BeginRange ", _parms.DutId);
             _currentRegion = region;
             _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            _bytesRead = 0;
             ObsariaA71HelperSyrera.WriteDebugLine (" DUT{0}: Entering {1}, Start Slice Index {2}. Slize Size Bytes {3}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().Name, _startOffset, region.SliceSizeBytes);
         }
         /// <summary>
